A muzzle group always wraps back to its first round after its last one, so every enemy pattern repeats forever. Some enemies should fire their rounds through once and then stay quiet until they are told to shoot again. Make the repeating optional, while keeping looping as the default.

The curRoundCount setter moves play forward once the current round's muzzles have finished. When muzzleRoundCount runs past the last entry of muzzlesRound, it is reset to 0. The loop right after that sets isShoot on every muzzle of the new round. So after the last round, round 0 always fires again. No setting can turn a group into a one-shot sequence, and a designer who wants a burst that ends has no way to get it.

I want a public bool, loopRounds, that defaults to true so existing prefabs behave as they do now. When it is false and the index wraps, the setter still puts muzzleRoundCount back to 0 and still clears _mCurRoundCount, but it returns before enabling anything. Resetting the index matters because isShoot() always starts round 0, and isNotShoot() works on muzzlesRound[muzzleRoundCount]. After a stop, both should find the group in its starting state. One alternative is to stop by leaving the index on the last round. That would make isNotShoot act on a round that has already fired, and a later isShoot would start round 0 while the index points somewhere else. For these reasons I prefer the reset. The enemy code probably calls isShoot() on a parent when the blood stage changes, and that restarts a stopped sequence cleanly.

Take everyCount [2, 3] as an example. Today the fifth finished muzzle wraps to round 0 and enables its 2 muzzles again. With loopRounds off, the same fifth muzzle leaves muzzleRoundCount at 0 and _mCurRoundCount at 0, and no muzzle gets enabled. With loopRounds on, the result is the same as today. There is one edge case to note. Init sets curRoundCount = 0 through the setter, so a parent whose only round is empty would hit the wrap at once. With the option off, that parent now stops instead of enabling the empty round 0 again, and in both cases nothing fires.

The file header, the example comment inside the setter, and the new field's doc all describe the wrap, so each must say it depends on the option. A test should run a [2, 3] group with loopRounds false and check that after five completions no muzzle has isShoot set. After isShoot() it should check that round 0 is enabled again.

@@ -3,8 +3,8 @@
  * everyCount and give every muzzle a reference back to this parent. Init also disables and
  * reinitialises every muzzle and, unless the enemy is a boss, copies enemy.bulletPower into every
  * bullet info. Each muzzle that finishes raises curRoundCount. When that reaches the current
- * round's size, the setter moves to the next round, wrapping to round 0, and enables all of its
- * muzzles.
+ * round's size, the setter moves to the next round and enables all of its muzzles. After the last
+ * round it wraps to round 0, or, when loopRounds is off, stops there without enabling anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
     public int muzzleRoundCount;
 
     /// <summary>
+    /// When false, the parent stops after the last round instead of starting round 0 again.
+    /// isShoot starts the sequence over.
+    /// </summary>
+    public bool loopRounds = true;
+
+    /// <summary>
     /// everyCount[k] is the muzzle count of round k. The curRoundCount setter reads it, so Init or
     /// Start must fill it first.
     /// </summary>
@@ -57,8 +63,8 @@
             _mCurRoundCount = value;
 
             // With everyCount [2, 3], the second finished muzzle moves play to round 1 and enables
-            // its 3 muzzles; after those 3 finish it wraps to round 0. An empty round advances as
-            // soon as the count is set to 0.
+            // its 3 muzzles; after those 3 finish it wraps to round 0, or stops there when
+            // loopRounds is off. An empty round advances as soon as the count is set to 0.
             if (_mCurRoundCount >= everyCount[muzzleRoundCount])
             {
                 _mCurRoundCount = 0;
@@ -67,6 +73,13 @@
                 if (muzzleRoundCount >= muzzlesRound.Count)
                 {
                     muzzleRoundCount = 0;
+
+                    // A one-shot pattern ends here: the index is back on round 0 for isShoot, but
+                    // no muzzle is enabled.
+                    if (!loopRounds)
+                    {
+                        return;
+                    }
                 }
 
                 for (int i = 0; i < muzzlesRound[muzzleRoundCount].muzzles.Count; i++)
